The toggle menu can only slide. When a screen opens with a menu already shown, or when a menu has to be reset after a scene change, it always animates across from wherever it was. There should be a way to put the menu straight into its open or closed state without the slide. It should work in both modes, with and without animPositions, and still be safe to call right after the component is added.

Today setState only flips bActive. The motion comes from Update, which eases lerpPosition toward 1 or 0 by deltaTime*lerpSpeed each frame. It stops once the value passes .9999 or drops under .0001, and on the frames it does update, it writes either transform.localPosition, between animPositions[0] and animPositions[1], or transform.position, between offPosition and onPosition. So there is no path that places the menu at its end point in one step. Every change of state is a visible slide lasting several frames.

Take a menu built with animPositions of (-200,0,0) and zero and opened with setState(true). At 60 fps the first frame moves lerpPosition from 0 to about 0.1667, which puts localPosition at roughly (-166.7,0,0). The menu only settles near the origin many frames later. With the new call, setStateImmediate(true), lerpPosition becomes exactly 1. On the next Update the menu sits at (0,0,0). Because 1 is not below .9999, doAnimPositions then leaves it there.

The obvious route is to write the transform directly inside the new public method. I don't want to do that. The method is likely to be called right after AddComponent, before Start has run. At that point offPosition and onPosition are still Vector3.zero and ourPanel is null, so a direct write in the collider mode would send the menu to the world origin. Instead, the method sets bActive and pins lerpPosition to 1 or 0, then raises a private bSnapPending flag. Update always runs after Start. It checks the flag first, clears it, and calls a small snapToState that writes the position for whichever mode is in use, with the same Lerp expressions the two animate functions use. Then the normal animate function runs on the same frame. It sees lerpPosition already at its limit and does not move the menu, and it sets the panel alpha as it does now: 0 when closed, since 0 is below .0002, and 1 when open. So the snap does not need its own alpha handling.

Edge cases. With exactly one animPositions entry the snap is skipped and the flag stays raised. That is harmless, because Update keeps logging its existing error in that case and indexing animPositions[1] would throw. If setState is called with the opposite value after setStateImmediate but before the next Update, the snap still places the menu at the pinned end. The ease then carries it toward the new target. That seems the least surprising result. setState, its behaviour and all defaults stay as they are, so existing callers see no difference.

A test should pin two cases. The first: setStateImmediate(true) called straight after adding the component with two animPositions leaves localPosition equal to animPositions[1] after one Update. The second: setStateImmediate(false) in collider mode leaves position at offPosition with the panel alpha at 0 after one frame.

@@ -23,6 +23,7 @@
 	private	float		lerpPosition;
 	
 	public	bool		bActive = false;
+	private	bool		bSnapPending = false;
 	
 	private	UIPanel		ourPanel;
 	
@@ -61,7 +62,27 @@
 
 	public void setState(bool thisState){bActive = thisState;}
 	
+	// Jumps straight to the open or closed end without sliding. The position is written on the
+	// next Update, so this is safe to call before Start has computed the positions.
+	public void setStateImmediate(bool thisState) {
+		bActive = thisState;
+		lerpPosition = thisState ? 1f : 0f;
+		bSnapPending = true;
+	}
+	
+	void snapToState() {
+		if(animPositions.Length == 0) {
+			transform.position = Vector3.Lerp(offPosition,onPosition,lerpPosition);
+		} else {
+			transform.localPosition = Vector3.Lerp(animPositions[0],animPositions[1],lerpPosition);
+		}
+	}
+	
 	void Update () {
+		if(bSnapPending && animPositions.Length != 1) {
+			bSnapPending = false;
+			snapToState();
+		}
 		if(animPositions.Length == 0) {
 			animateElements();
 		} else if (animPositions.Length > 1) {
